The PTZ capability checks in the tile status (IsPtz, IsPanTilt, IsAdvancedPtz) each spell out the same fisheye/Immervision subtype list, the user PTZ right test, the live-stream test and the PTZ_CONTROL test by hand. The dual-stream live check and the video-loss timeout check also repeat the same profile-pair rule. Any future change to one of these rules has to be made in three or four places, and the copies can drift apart. Each rule should be written once and shared by every check that depends on it. What each public property and method returns must stay exactly as it is today.

The class answers a handful of capability questions about a tile, and every answer is built from the same small set of rules. IsPtz and IsPanTilt each begin with the four-way comparison of m_nChannelSubType against CAMERA_FISHEYE_7010, 8010, 9010 and CAMERA_IMMERVISION, followed by the dewarp-on and view-mode-not-2 test. Both then check the user PTZ right, and repeat the negated form of the same four subtypes together with the live-stream and PTZ_CONTROL tests. Both end with the DIGITAL_PTZ_PROFILE test. IsAdvancedPtz repeats the live test, the user right and the negated subtype list a third time.

The only real differences between these three checks are small. IsPtz accepts pan, tilt or zoom. IsPanTilt accepts only pan or tilt. IsAdvancedPtz looks at POWER_ZOOM or AREA_ZOOM and skips PTZ_CONTROL, the fisheye route and the digital route. In the current layout those differences are buried inside long, near-identical conditions. If a fifth fisheye subtype were added, or the software route changed, a maintainer would have to find and edit five separate subtype comparisons. Missing one would quietly make IsPanTilt disagree with IsPtz.

The dual-stream pair shows the same problem on a smaller scale. IsLiveDualStream checks m_bMediaOpen, a live stream, and the rule that the two profiles differ and that their product is non-zero. IsLiveDualStreamButVideoLossTimeout copies all three of those tests in nested ifs before it adds its own conditions.

My plan is to write each rule once, as a private member in a new region at the end of the class, and to express the public checks in terms of those members. IsFisheyeSubType holds the subtype list. IsSoftwareDewarpPtz holds the fisheye route: the subtype list plus dewarp on plus a view mode other than 2. It keeps the old comment explaining why hardware and software PTZ are exclusive. HasUserPtzRight holds the USER_CAP.PTZ test. IsLiveNonFisheye combines the live stream with the negated subtype list. HasHardwarePtzControl takes a flag saying whether zoom alone counts. It requires IsLiveNonFisheye and PTZ_CONTROL, then accepts pan or tilt, and accepts zoom only when the flag is set. HasDigitalPtzProfile holds the profile capability test, and HasDistinctDualProfiles holds the profile-pair rule.

The code itself suggests another approach: have IsPanTilt call IsPtz and then subtract the zoom-only case. I am not doing that. The digital-profile route and the fisheye route would both have to be re-examined to work out why IsPtz was true, which only moves the duplication somewhere else. A single flag on the hardware helper states the real difference directly: "zoom alone counts" is true for IsPtz and false for IsPanTilt.

I keep the early-return shape of IsPtz and IsPanTilt: the software route first, then, under the user right, the hardware route, then the digital route. This keeps the code visibly parallel to the old structure. The comment warning that the digital branch ignores both the stream type and the subtype stays where it is in IsPtz, because that behaviour is unchanged and still surprising.

Preserving results is the main constraint. All of these tests are side-effect-free reads of fields, so regrouping the conjunctions and changing the short-circuit order cannot change a result. The software route still needs neither the user right nor a live stream. The hardware route still needs all four conditions. In IsAdvancedPtz I write IsLiveNonFisheye and HasUserPtzRight followed by the same POWER_ZOOM/AREA_ZOOM test. That is the same conjunction with the live and subtype parts gathered together, and PTZ_CONTROL is still not required, which matches its doc comment.

For the dual-stream rule I copy the expression verbatim, including the product (m_nProfileHigh * m_nProfileLow) != 0. The product of two uints in an unchecked context can wrap to zero for very large values, so "both non-zero" is not strictly the same thing. Replacing it would be a behaviour change this task does not ask for. The existing doc comment on IsLiveDualStream (high 1 / low 2 qualifies; 1/0 and 2/2 do not) stays accurate.

With the shared rule in place, IsLiveDualStream becomes a single expression: m_bMediaOpen, a live stream and HasDistinctDualProfiles. IsLiveDualStreamButVideoLossTimeout then starts from IsLiveDualStream instead of re-deriving it. It keeps its own conditions unchanged: the current profile must be one of the two, m_bRetryOnceForVideoLoss must be false, video loss must be flagged, nothing may have been received, m_tMediaOpenTick must be non-zero, and Win32API.GetTickDiff must report more than 5000. The two Korean comments describing those states move along with the conditions they describe. The timeout check now cannot disagree with IsLiveDualStream about what counts as dual-stream live, which was only true before because the copies happened to match.

There is one persistence point to check. The class is [Serializable], and binary serialization stores fields, not properties. Every new member is a computed property or a method with no backing storage, so the serialized layout of a tile does not change. Copy() is a MemberwiseClone, so it is likewise unaffected. No public name changes and no public signature changes, so callers compile and get the same answers. IsSwPtz calls IsPtz and needs nothing new. The class-level summary says the checks derive only from the fields. That is still true, and I extend it to mention the shared private rules so a reader knows where to look.

A worked example for the PTZ checks: take a live, non-fisheye camera with the user PTZ right, PTZ_CONTROL, and only the ZOOM bit in m_nPtzCapV2. Today IsPtz returns true through the hardware branch, because the zoom test is part of its disjunction. IsPanTilt returns false, because its disjunction stops at pan or tilt and the profile has no digital PTZ. Under the new code, HasHardwarePtzControl(true) passes the live, subtype and PTZ_CONTROL checks, finds no pan or tilt, then accepts zoom, so IsPtz is true. HasHardwarePtzControl(false) rejects it, and HasDigitalPtzProfile is false, so IsPanTilt is false. The results are identical.

A second example: a CAMERA_FISHEYE_8010 tile with dewarp on and m_nDewarpViewMode of 2, the user PTZ right, a playback stream and DIGITAL_PTZ_PROFILE in m_nProfileCap. Today the first block rejects it because of view mode 2. The hardware branch fails on both the stream type and the subtype. The digital branch returns true. With the new code, IsSoftwareDewarpPtz is false, HasHardwarePtzControl fails on IsLiveNonFisheye, and HasDigitalPtzProfile returns true. IsAdvancedPtz is false in both versions because the stream is not live.

For the timeout: suppose media is open and live, high profile 1, low profile 2, current profile 2, no retry taken, video loss set, nothing received, open tick 10000 and now 15001. Today the nested ifs all pass and the tick difference is 5001, so the result is true. With the new code, IsLiveDualStream is true, the current-profile and retry checks pass, and the same tick comparison gives true. At exactly 15000 both versions return false, since the comparison is strictly greater than 5000. With high 2 and low 2, both return false at the profile-pair rule.

A test should pin down the whole truth table that matters. For each of the four fisheye subtypes and one ordinary subtype, cover dewarp on or off, view mode 2 or not, live or playback, the user right present or absent, PTZ_CONTROL present or absent, and pan, tilt, zoom, power zoom and area zoom individually. Compare IsPtz, IsPanTilt, IsAdvancedPtz and IsSwPtz against the expected values, with special attention to the zoom-only and digital-profile-on-playback cases. For the dual-stream side, it should cover profile pairs 1/2, 1/0 and 2/2, the current profile inside and outside the pair, the retry flag, an open tick of 0, and elapsed times of 5000 and 5001.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Per-tile display state, one instance per screen tile, holding the camera identity, stream
     /// capabilities and live/playback flags. The PTZ and dual-stream checks below derive only from
-    /// these fields.
+    /// these fields, through the shared private rules at the end of the class, so each rule is
+    /// written once.
     /// </summary>
     [Serializable]
     public class TileStatus
@@ -393,34 +394,21 @@
         {
             get 
             {
-                // IMMERVISION off
-                //20150623 하드웨어 PTZ와 소프트웨어 PTZ는 배타적관계이므로 ESC가 Filter키의 PTZ햇다가 ON도중 해제하면 Hardwrae PTZ를
-                //켜기 위해서는 Filter PTZ for immervision KEY에 대한 OFF가 우선되는게 좋다고한다.
-                if (m_nChannelSubType == CHANNEL_SUB_TYPE.CAMERA_FISHEYE_7010 || m_nChannelSubType == CHANNEL_SUB_TYPE.CAMERA_FISHEYE_8010 ||
-                    m_nChannelSubType == CHANNEL_SUB_TYPE.CAMERA_FISHEYE_9010 || m_nChannelSubType == CHANNEL_SUB_TYPE.CAMERA_IMMERVISION)
-                {
-                    // A dewarp view mode of 2 never counts as PTZ, even with dewarp on.
-                    if (m_bFishEyeDewarpOn == true && m_nDewarpViewMode != 2)
-                    {
-                        return true;
-                    }
-                }
-                if ((m_nUserCap & USER_CAP.PTZ) == USER_CAP.PTZ)
-                {
-                    // Hardware PTZ needs a live stream, a non-fisheye subtype, the PTZ_CONTROL
-                    // capability, and at least one of pan, tilt or zoom.
-                    if (m_nStreamType == STREAM_TYPE.LIVE && m_nChannelSubType != CHANNEL_SUB_TYPE.CAMERA_FISHEYE_7010 && m_nChannelSubType != CHANNEL_SUB_TYPE.CAMERA_FISHEYE_8010 &&
-                            m_nChannelSubType != CHANNEL_SUB_TYPE.CAMERA_FISHEYE_9010 && m_nChannelSubType != CHANNEL_SUB_TYPE.CAMERA_IMMERVISION
-                        && (m_nUnitCapV2 & ENTITY_CAPABILITY.PTZ_CONTROL) == ENTITY_CAPABILITY.PTZ_CONTROL
-                        && ((m_nPtzCapV2 & PTZ_CAP_TYPE.PAN) == PTZ_CAP_TYPE.PAN || (m_nPtzCapV2 & PTZ_CAP_TYPE.TILT) == PTZ_CAP_TYPE.TILT
-                            || (m_nPtzCapV2 & PTZ_CAP_TYPE.ZOOM) == PTZ_CAP_TYPE.ZOOM))
+                if (IsSoftwareDewarpPtz)
+                {
+                    return true;
+                }
+                if (HasUserPtzRight)
+                {
+                    // Hardware PTZ: pan, tilt or zoom, any one of them is enough.
+                    if (HasHardwarePtzControl(true))
                     {
                         return true;
                     }
                     // This branch checks neither the stream type nor the subtype. A playback tile,
                     // or a fisheye tile with dewarp off, still counts if the profile has digital
                     // PTZ.
-                    if ((m_nProfileCap & ENTITY_CAPABILITY.DIGITAL_PTZ_PROFILE) == ENTITY_CAPABILITY.DIGITAL_PTZ_PROFILE)
+                    if (HasDigitalPtzProfile)
                     {
                         return true;
                     }
@@ -437,28 +425,21 @@
         {
             get
             {
-                // IMMERVISION off
-                if (m_nChannelSubType == CHANNEL_SUB_TYPE.CAMERA_FISHEYE_7010 || m_nChannelSubType == CHANNEL_SUB_TYPE.CAMERA_FISHEYE_8010 ||
-                    m_nChannelSubType == CHANNEL_SUB_TYPE.CAMERA_FISHEYE_9010 || m_nChannelSubType == CHANNEL_SUB_TYPE.CAMERA_IMMERVISION)
-                {
-                    if (m_bFishEyeDewarpOn == true && m_nDewarpViewMode != 2)
+                if (IsSoftwareDewarpPtz)
+                {
+                    return true;
+                }
+                if (HasUserPtzRight)
+                {
+                    // Hardware PTZ here needs pan or tilt; zoom alone does not count.
+                    if (HasHardwarePtzControl(false))
                     {
                         return true;
                     }
-                }
-                if ((m_nUserCap & USER_CAP.PTZ) == USER_CAP.PTZ)
-                {
-                    if (m_nStreamType == STREAM_TYPE.LIVE && m_nChannelSubType != CHANNEL_SUB_TYPE.CAMERA_FISHEYE_7010 && m_nChannelSubType != CHANNEL_SUB_TYPE.CAMERA_FISHEYE_8010 &&
-                            m_nChannelSubType != CHANNEL_SUB_TYPE.CAMERA_FISHEYE_9010 && m_nChannelSubType != CHANNEL_SUB_TYPE.CAMERA_IMMERVISION
-                        && (m_nUnitCapV2 & ENTITY_CAPABILITY.PTZ_CONTROL) == ENTITY_CAPABILITY.PTZ_CONTROL
-                        && ((m_nPtzCapV2 & PTZ_CAP_TYPE.PAN) == PTZ_CAP_TYPE.PAN || (m_nPtzCapV2 & PTZ_CAP_TYPE.TILT) == PTZ_CAP_TYPE.TILT))
+                    if (HasDigitalPtzProfile)
                     {
                         return true;
                     }
-                    if ((m_nProfileCap & ENTITY_CAPABILITY.DIGITAL_PTZ_PROFILE) == ENTITY_CAPABILITY.DIGITAL_PTZ_PROFILE)
-                    {
-                        return true;
-                    }
                 }
                 return false;
             }
@@ -472,8 +453,7 @@
         {
             get
             {
-                if (m_nStreamType == STREAM_TYPE.LIVE && (m_nUserCap & USER_CAP.PTZ) == USER_CAP.PTZ && m_nChannelSubType != CHANNEL_SUB_TYPE.CAMERA_FISHEYE_7010 && m_nChannelSubType != CHANNEL_SUB_TYPE.CAMERA_FISHEYE_8010 &&
-                        m_nChannelSubType != CHANNEL_SUB_TYPE.CAMERA_FISHEYE_9010 && m_nChannelSubType != CHANNEL_SUB_TYPE.CAMERA_IMMERVISION
+                if (IsLiveNonFisheye && HasUserPtzRight
                         && ((m_nPtzCapV2 & PTZ_CAP_TYPE.POWER_ZOOM) == PTZ_CAP_TYPE.POWER_ZOOM || (m_nPtzCapV2 & PTZ_CAP_TYPE.AREA_ZOOM) == PTZ_CAP_TYPE.AREA_ZOOM))
                 {
                     return true;
@@ -526,15 +506,7 @@
         {
             get
             {
-                if (m_bMediaOpen && m_nStreamType == STREAM_TYPE.LIVE)
-                {
-                    //Dual Profile 운영
-                    if (m_nProfileHigh != m_nProfileLow && (m_nProfileHigh * m_nProfileLow) != 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return m_bMediaOpen && m_nStreamType == STREAM_TYPE.LIVE && HasDistinctDualProfiles;
             }
         }
 
@@ -546,29 +518,105 @@
         /// </summary>
         public bool IsLiveDualStreamButVideoLossTimeout(uint nowTick)
         {
-            if (m_bMediaOpen && m_nStreamType == STREAM_TYPE.LIVE)
+            // High Profile / Low Profile이 동시에 Live요청된 상태 (강제 순위 밖 채널 선언이거나 User에 의해서 순차 재생 타일로 묶여있는 타일)
+            if (IsLiveDualStream && (m_nCurProfile == m_nProfileHigh || m_nCurProfile == m_nProfileLow) && m_bRetryOnceForVideoLoss == false)
+            {
+                // Live 상태로 들어간 이후 가장 마지막에 수신 받은 Meta Info 기준 5000ms 초과한 상태
+                if (m_bVideoLoss == true && m_bMediaRecved == false && m_tMediaOpenTick != 0 && Win32API.GetTickDiff(m_tMediaOpenTick, nowTick) > 5000)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #region private variable
+        /// <summary>
+        /// Backing field for PosName. It starts empty, not null.
+        /// </summary>
+        private string posName = String.Empty;
+        #endregion
+
+        #region private capability rules
+        /// <summary>
+        /// True for the fisheye and Immervision subtypes, which take the software (dewarp) PTZ
+        /// route and never the hardware one.
+        /// </summary>
+        private bool IsFisheyeSubType
+        {
+            get
+            {
+                return m_nChannelSubType == CHANNEL_SUB_TYPE.CAMERA_FISHEYE_7010 || m_nChannelSubType == CHANNEL_SUB_TYPE.CAMERA_FISHEYE_8010 ||
+                    m_nChannelSubType == CHANNEL_SUB_TYPE.CAMERA_FISHEYE_9010 || m_nChannelSubType == CHANNEL_SUB_TYPE.CAMERA_IMMERVISION;
+            }
+        }
+
+        /// <summary>
+        /// Software PTZ route shared by IsPtz and IsPanTilt. It needs neither the user PTZ right nor
+        /// a live stream. A dewarp view mode of 2 never counts as PTZ, even with dewarp on.
+        /// </summary>
+        private bool IsSoftwareDewarpPtz
+        {
+            get
+            {
+                // IMMERVISION off
+                //20150623 하드웨어 PTZ와 소프트웨어 PTZ는 배타적관계이므로 ESC가 Filter키의 PTZ햇다가 ON도중 해제하면 Hardwrae PTZ를
+                //켜기 위해서는 Filter PTZ for immervision KEY에 대한 OFF가 우선되는게 좋다고한다.
+                return IsFisheyeSubType && m_bFishEyeDewarpOn == true && m_nDewarpViewMode != 2;
+            }
+        }
+
+        private bool HasUserPtzRight
+        {
+            get
+            {
+                return (m_nUserCap & USER_CAP.PTZ) == USER_CAP.PTZ;
+            }
+        }
+
+        private bool IsLiveNonFisheye
+        {
+            get
+            {
+                return m_nStreamType == STREAM_TYPE.LIVE && IsFisheyeSubType == false;
+            }
+        }
+
+        /// <summary>
+        /// Hardware PTZ route: a live stream, a non-fisheye subtype, the PTZ_CONTROL capability,
+        /// and pan or tilt. Zoom alone is enough only when bZoomCounts is true.
+        /// </summary>
+        private bool HasHardwarePtzControl(bool bZoomCounts)
+        {
+            if (IsLiveNonFisheye == false || (m_nUnitCapV2 & ENTITY_CAPABILITY.PTZ_CONTROL) != ENTITY_CAPABILITY.PTZ_CONTROL)
+            {
+                return false;
+            }
+            if ((m_nPtzCapV2 & PTZ_CAP_TYPE.PAN) == PTZ_CAP_TYPE.PAN || (m_nPtzCapV2 & PTZ_CAP_TYPE.TILT) == PTZ_CAP_TYPE.TILT)
+            {
+                return true;
+            }
+            return bZoomCounts && (m_nPtzCapV2 & PTZ_CAP_TYPE.ZOOM) == PTZ_CAP_TYPE.ZOOM;
+        }
+
+        private bool HasDigitalPtzProfile
+        {
+            get
+            {
+                return (m_nProfileCap & ENTITY_CAPABILITY.DIGITAL_PTZ_PROFILE) == ENTITY_CAPABILITY.DIGITAL_PTZ_PROFILE;
+            }
+        }
+
+        /// <summary>
+        /// Two distinct, non-zero profiles, as used by the dual-stream checks.
+        /// </summary>
+        private bool HasDistinctDualProfiles
+        {
+            get
             {
                 //Dual Profile 운영
-                if (m_nProfileHigh != m_nProfileLow && (m_nProfileHigh * m_nProfileLow) != 0)
-                {
-                    // High Profile / Low Profile이 동시에 Live요청된 상태 (강제 순위 밖 채널 선언이거나 User에 의해서 순차 재생 타일로 묶여있는 타일)
-                    if ((m_nCurProfile == m_nProfileHigh || m_nCurProfile == m_nProfileLow) && m_bRetryOnceForVideoLoss == false)
-                    {
-                        // Live 상태로 들어간 이후 가장 마지막에 수신 받은 Meta Info 기준 5000ms 초과한 상태
-                        if (m_bVideoLoss == true && m_bMediaRecved == false && m_tMediaOpenTick != 0 && Win32API.GetTickDiff(m_tMediaOpenTick, nowTick) > 5000)
-                        {
-                            return true;
-                        }
-                    }                        
-                }
-            }
-            return false;
-        }
-        #region private variable
-        /// <summary>
-        /// Backing field for PosName. It starts empty, not null.
-        /// </summary>
-        private string posName = String.Empty;
+                return m_nProfileHigh != m_nProfileLow && (m_nProfileHigh * m_nProfileLow) != 0;
+            }
+        }
         #endregion
     }
 }
